The pivot report asks the user to save a profile at the wrong moments. The save dialog opens the first time the pivot control validates, even when the user has touched nothing. After that it never opens again for that report, so any rearrangement made later is lost without a word.

The user should be asked only when the pivot layout really differs from the one that was loaded or last offered for saving, and asked again whenever it changes further. Declining should not bring the same question back for the same layout. Loading data again should start afresh from the layout that results.

The validation handler decides whether to open the save dialog by looking at `_saveProfileDialog`. The field is null until the first validation, then holds the dialog for good. So the decision rests on whether the dialog has been shown before, and the state of the pivot grid plays no part in it. That gives two wrong outcomes: a question about an untouched layout, and silence about a changed one.

Take a report whose row area holds a field called Region after `LoadData`. The user clicks into the pivot, does nothing, and moves focus away. Under the present lines the field is null, so the dialog opens although there is nothing new to save. The user then drags Year into the column area and leaves again. Now the field is set, the handler returns at once, and the Year arrangement is never offered. With the new lines the first validation finds the same layout that `LoadData` recorded and returns, while the second finds a different one and opens the dialog.

What the handler needs is a record of the layout to compare with. The grid can already be restored from a stream with `OptionsLayoutBase.FullLayout`, and its counterpart `SaveLayoutToStream` takes the same options, so I can write the layout to memory and keep the text in `_knownLayout`. Using the same options matters: a narrower set could miss a change that a profile would bring back. Comparing text is crude but needs no knowledge of which fields, areas or filters count. It does assume that serializing an unchanged grid twice yields the same text, which is probably so but should be checked against the grid version in use.

The other route would be to subscribe to the grid's layout events and keep a flag. I prefer not to, because restoring a profile and binding data probably raise such events too, and the flag would need suppressing around the load. A flag would also stay set when the user moves a field and then puts it back before leaving the control. Comparing layouts treats that as no change, provided the grid really returns to the same state. The cost is one serialization per validation, which happens when focus leaves the control and not on every mouse move.

The moment of recording matters in `LoadData`. It binds the data, loads the profile and then calls `CheckFilterHeader`, which may itself adjust something that is part of the layout. If I recorded before that call, the report's own adjustment could look like a user's change. So the record is taken last. A second `LoadData` overwrites it, and the comparison then starts from whatever layout the reload leaves behind.

In the handler I store the current layout before showing the dialog. The present code likewise sets its field before `ShowDialog`, so a validation that arrived while the dialog is open would be turned away, and that protection should stay. It also settles what declining means: the layout has been offered, so it is not offered again until it changes. I do not read the dialog's result, so a user who declines and then returns to the earlier arrangement is asked once more. That is acceptable, since after a successful save the earlier arrangement really would be the unsaved one.

Before any data has been loaded, `_knownLayout` is null and never equals the captured text. The dialog therefore still opens on the first validation in that state, as it does today, and the comparison applies from then on. The same holds if `LoadData` fails partway, for instance because a named profile file is absent. Reports created without a profile name also go through `LoadData`, and their record is simply the layout after binding.

Because the dialog can now open several times in the life of one report, holding it in a field no longer makes sense. Each showing gets its own instance in a `using` block, so its window resources are released when it closes. `SaveProfileDialog` is probably an ordinary form, which makes that safe, but I should confirm that disposing it leaves the grid passed to it alone. Both constructors keep their signatures, so code that creates the report with or without a profile name is unaffected. The summary at the top of the class, which promises one dialog per instance, has to change too.

Tests should pin four sequences: load and validate with no change gives no dialog; a moved field gives one; validating again without a further change gives none; another move gives one more. A reload followed by validation should stay silent as well. Since the dialog is modal, such tests need a way to close it and count its openings.

@@ -1,8 +1,10 @@
 /*
  * Shows a pivot table and chart whose layout is tied to profile files on disk. LoadData binds the
  * grid-view data, restores the saved layout from the profile named at construction, and then
- * checks the filter header. When the embedded control validates, a save-profile dialog opens for
- * the current pivot grid. This happens at most once per instance.
+ * checks the filter header. The layout reached at that point counts as known. When the embedded
+ * control validates, a save-profile dialog opens for the current pivot grid only if its layout
+ * differs from the known one. The layout offered in the dialog then becomes the known one, so the
+ * same layout is not offered twice in a row.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,7 +26,11 @@
         private readonly string _pivotProfileDirectoryPath =
             ProfileConstants.PredictorDirectory + @"\" + ProfileConstants.ProfileDirectory + @"\" +
             ProfileConstants.PivotProfileDirectory + @"\";
-        private SaveProfileDialog _saveProfileDialog;
+        /// <summary>
+        /// The serialized layout that was last loaded or offered for saving. It is null until data
+        /// has been loaded or the save dialog has been opened.
+        /// </summary>
+        private string _knownLayout;
         private readonly string _profileName;
 
         public CustomPivotReport()
@@ -38,6 +44,20 @@
             InitializeComponent();
             pivotTableChartUserControl.Validating += pivotTableChartUserControl_Validating;
             _profileName = profileName;
+        }
+
+        private string CaptureLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Same options as in LoadProfile, so everything a profile restores is compared.
+                pivotTableChartUserControl.GetPivotGridControl.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private void LoadProfile()
@@ -56,12 +76,20 @@
         {
             PivotGridControl view = pivotTableChartUserControl.GetPivotGridControl;
 
-            // The field is set once and never cleared, so every later validation skips the dialog.
-            if (_saveProfileDialog != null)
+            string currentLayout = CaptureLayout();
+
+            // Before anything is loaded the known layout is null, so the dialog opens.
+            if (currentLayout == _knownLayout)
                 return;
 
-             _saveProfileDialog = new SaveProfileDialog(view,_profileName);
-            _saveProfileDialog.ShowDialog();
+            // Set before the dialog opens, so a validation in the meantime does not open another.
+            // A declined layout counts as known too and is not offered again until it changes.
+            _knownLayout = currentLayout;
+
+            using (SaveProfileDialog saveProfileDialog = new SaveProfileDialog(view, _profileName))
+            {
+                saveProfileDialog.ShowDialog();
+            }
         }
 
         public void LoadData(CustomPivotReportData data)
@@ -69,6 +97,9 @@
             pivotTableChartUserControl.InitDataSource(data.GridView);
             LoadProfile();
             pivotTableChartUserControl.CheckFilterHeader();
+
+            // Taken last, so that changes made while loading do not pass for changes by the user.
+            _knownLayout = CaptureLayout();
         }
     }
 }
